Timers can only be cancelled one at a time, by keeping each returned id or instance, or all at once through Clear. A screen or subsystem that starts several timers has to track every handle itself to stop them when it goes away. Calling Clear instead would also stop timers that belong to everyone else, such as the socket heartbeat. We want to register timers on behalf of an owner object, cancel all of that owner's timers in one call, and ask how many are still live. Existing registration and cancellation must behave exactly as they do today.

Today the manager keeps a single flat list, `timeLines`. There are two ways to stop anything. `UnRegister(TimeLine)` and `UnRegister(ulong)` mark one timeline destroyed. `Clear` marks every timeline destroyed. In both cases the manager's `Update` later drops the marked entries while walking the list backwards. Nothing records who a timeline was started for. Any code that starts several timers for one purpose has to hold every returned `TimeLine` or id and cancel each one itself. The only bulk operation, `Clear`, is global: it would also kill the permanent heartbeat that the socket client starts with `RegisterPermanent` and later stops with `UnRegister(mHeartTimerID)`. The singleton manager calls `Clear` itself, which probably fits a full reset but not one screen closing.

What I want is a relation kept inside the manager between timelines and an arbitrary owner object. I will add `SetOwner(TimeLine, object)` to bind an already registered timeline, and `UnRegisterOwner(object)` to destroy everything bound to an owner. `GetOwnerTimerCount(object)` reports how many of an owner's timers are still running. For convenience there are owner-taking forms of the three common registration calls: `RegisterFor`, `RegisterMsecFor` and `RegisterPermanentFor`. These delegate to the existing methods and then bind, so the existing overloads keep their signatures and their behaviour.

I considered putting the owner on `TimeLine` itself, but that class lives elsewhere, and this file should rely only on what it already calls on it: `IsEnd`, `Destroyed`, `Destroy`, `Update`, `LineId`, the constructor and `CallbackInterval`. Keeping the relation in the manager also means a timeline never holds a reference to its owner. I also decided against adding an owner parameter to the existing `Register` overloads. `Register(long, Action<TimeLine>, bool)` and the `ulong`-first overloads are already close in shape, and an extra `object` parameter in front invites ambiguous or surprising overload resolution. Separate names avoid that, and every current call still binds to the same method.

The bookkeeping uses two dictionaries: `ownerLines`, from owner to the list of its timelines, and `lineOwners`, from timeline back to its owner. The reverse map makes unbinding cheap. That matters because `Update` has to unbind every timeline it removes. Otherwise an owner whose timers simply run out would keep stale entries forever. A private `Detach` helper removes a timeline from both maps and drops the owner's list once it is empty, so owners that have finished leave nothing behind.

In `Update`, the removal branch currently gives an ended, non-destroyed timeline one last `Update` and then calls `RemoveAt(i)`. I will call `Detach` between those two steps, after the final `Update`, so that anything the end callback does to bindings has already happened by the time the entry is unbound. The walk stays backwards. A callback that registers a new timer appends past index `i`, so the indices still to visit are unaffected, as they are today.

`UnRegisterOwner` removes the owner's list from `ownerLines` before it touches the timelines. It then removes each one from `lineOwners` and calls `Destroy` on those not already destroyed. Because the list is taken out of the map first, a `SetOwner` or `Detach` triggered while the loop runs cannot change the list being iterated. Unbinding right away, rather than waiting for `Update`, also matters for reuse. If the owner starts new timers in the same frame, a second `UnRegisterOwner` must stop only those new timers and must not call `Destroy` again on the old ones. As with `UnRegister`, the timelines themselves still leave `timeLines` on the next manager `Update`. That keeps the existing rule that cancelling from inside a callback is safe while the manager is iterating.

`SetOwner` ignores a null timeline, a destroyed one, or one the manager does not hold. The `Contains` check mirrors the guard in `UnRegister(TimeLine)`. Binding a timeline that already has an owner moves it, because `Detach` runs first. Passing a null owner just unbinds it.

`Clear` now also empties both maps. It still only marks timelines destroyed, and the list is still emptied by `Update`, so its existing comment stays true. I will add a sentence saying that owner bindings are dropped at once. Clearing the maps after the destroy loop means that timers registered later in the same frame keep the bindings they get. When those destroyed timelines are removed in `Update`, `Detach` simply finds nothing, which is harmless.

`RegisterPermanentFor` calls `RegisterPermanent` and then looks the line up by its id before binding it. `RegisterPermanent` sets `CallbackInterval` after registering, and its comment says that fires the callback once straight away. If that first callback cancels the timer, `GetTimerLine` skips destroyed lines and returns null, and `SetOwner` ignores a null timeline. The method still returns the id, so callers can keep using `UnRegister(ulong)` exactly as the heartbeat code does.

`GetOwnerTimerCount` counts entries that are neither `Destroyed` nor `IsEnd()`. A timeline cancelled through the plain `UnRegister`, or one that has ended but not yet been swept, stays in the owner's list until the next `Update`. It should not be reported as running, though, and `Update` uses the same two conditions to decide what to remove.

Here is a concrete example. A panel calls `RegisterFor(panel, 5, cb)` and `RegisterPermanentFor(panel, 60, tick)` while the heartbeat is running. Today there is no panel-level cancel. The panel would have to store one `TimeLine` and one `ulong`, or call `Clear`, which marks all three lines destroyed, heartbeat included. With the new code, `GetOwnerTimerCount(panel)` returns 2. `UnRegisterOwner(panel)` marks exactly those two destroyed, and `GetOwnerTimerCount(panel)` returns 0 immediately. The heartbeat stays live, and the next `Update` removes the two dead lines from `timeLines`.

Second example: `RegisterFor(panel, 5, cb)` with nothing else. After five seconds of updates, `IsEnd()` becomes true. The next manager `Update` gives the line its last `Update`, unbinds it, and removes it. At that point `panel` no longer has an entry in `ownerLines`, and the count is 0.

Other edge cases: a null owner passed to `UnRegisterOwner` or `GetOwnerTimerCount` does nothing and returns 0. Owners are keyed by the dictionary's default equality, which for ordinary objects means reference identity. A null entry in `timeLines` is skipped by `Detach` in `Update`, because I only call it when the entry is non-null. `Register(TimeLine)` and the current overloads never touch the maps, so timers registered without an owner cost only one map lookup in `Detach` when `Update` removes them.

A test should pin down several things. `UnRegisterOwner` destroys only the owner's timers. Counts drop to 0 immediately, and the maps are empty after the next `Update`. A timer that ends naturally is unbound. Rebinding with `SetOwner` moves a timer between owners. `Clear` drops all bindings. A second `UnRegisterOwner` in the same frame touches only timers registered after the first. `RegisterPermanentFor` returns a valid id that still works with `UnRegister(ulong)`.

@@ -6,6 +6,10 @@
     public static TimerManager Singleton { get { return SingleManager.Singleton.GetTimeManager(); } }
 
     List<TimeLine> timeLines = new List<TimeLine>();
+
+    // Optional owner bindings, so that every timer started for one owner can be cancelled together.
+    Dictionary<object, List<TimeLine>> ownerLines = new Dictionary<object, List<TimeLine>>();
+    Dictionary<TimeLine, object> lineOwners = new Dictionary<TimeLine, object>();
 
     public void Init()
     {
@@ -25,6 +29,12 @@
                     timeLines[i].Update();
                 }
 
+                // Unbind after the last Update so the end callback sees its owner binding unchanged.
+                if (timeLines[i] != null)
+                {
+                    Detach(timeLines[i]);
+                }
+
                 timeLines.RemoveAt(i);
             }
             else
@@ -40,8 +50,10 @@
     public static void Clear()
     {
         // Marks every timeline destroyed; they leave the list on the next manager Update, so a
-        // callback may clear while the manager updates them.
+        // callback may clear while the manager updates them. Owner bindings are dropped at once.
         Singleton.timeLines.ForEach(item => { if (item != null) item.Destroy(); });
+        Singleton.ownerLines.Clear();
+        Singleton.lineOwners.Clear();
     }
     public static void Register(TimeLine timeLine)
     {
@@ -55,6 +67,13 @@
         // Base and begin are 0, so the end date equals the duration.
         return Register(0L, 0L, 0L, duration, false, true, callback);
     }
+    /// <summary> 注册一个属于 owner 的毫秒精度时间线,可用 UnRegisterOwner 一次注销 </summary>
+    public static TimeLine RegisterMsecFor(object owner, long duration, Action<TimeLine> callback)
+    {
+        var timerLine = RegisterMsec(duration, callback);
+        SetOwner(timerLine, owner);
+        return timerLine;
+    }
     /// <summary> 注册一个时间线 (结束时间为 0 的秒精度,在游戏暂停期间会暂停计时) </summary>
     /// <param name="duration"> 持续时间 </param>
     /// <param name="callback"> 计时回调 </param>
@@ -62,6 +81,13 @@
     {
         return Register(0L, 0L, 0L, duration, useRealTime, false, callback);
     }
+    /// <summary> 注册一个属于 owner 的秒精度时间线,可用 UnRegisterOwner 一次注销 </summary>
+    public static TimeLine RegisterFor(object owner, long duration, Action<TimeLine> callback, bool useRealTime = false)
+    {
+        var timerLine = Register(duration, callback, useRealTime);
+        SetOwner(timerLine, owner);
+        return timerLine;
+    }
 
     public static TimeLine Register(ulong lineId, long currentDate, long beginDate, long endDate, Action<TimeLine> callback, bool useRealTime = false)
     {
@@ -96,6 +122,80 @@
             timeLine.Destroy();
         }
     }
+    /// <summary> 将时间线绑定到 owner (owner 为 null 时解除绑定) </summary>
+    public static void SetOwner(TimeLine timeLine, object owner)
+    {
+        if (timeLine == null || timeLine.Destroyed || !Singleton.timeLines.Contains(timeLine))
+        {
+            return;
+        }
+
+        // A timeline has at most one owner, so binding again moves it.
+        Singleton.Detach(timeLine);
+        if (owner == null)
+        {
+            return;
+        }
+
+        List<TimeLine> lines;
+        if (!Singleton.ownerLines.TryGetValue(owner, out lines))
+        {
+            lines = new List<TimeLine>();
+            Singleton.ownerLines.Add(owner, lines);
+        }
+        lines.Add(timeLine);
+        Singleton.lineOwners.Add(timeLine, owner);
+    }
+    /// <summary> 注销 owner 的所有时间线 </summary>
+    public static void UnRegisterOwner(object owner)
+    {
+        if (owner == null)
+        {
+            return;
+        }
+
+        List<TimeLine> lines;
+        if (!Singleton.ownerLines.TryGetValue(owner, out lines))
+        {
+            return;
+        }
+
+        // Unbind first so timers the owner registers next are not touched by a later call. The
+        // timelines themselves leave the list on the next manager Update, as with UnRegister.
+        Singleton.ownerLines.Remove(owner);
+        foreach (var line in lines)
+        {
+            Singleton.lineOwners.Remove(line);
+            if (!line.Destroyed)
+            {
+                line.Destroy();
+            }
+        }
+    }
+    /// <summary> 获取 owner 仍在运行的时间线数量 </summary>
+    public static int GetOwnerTimerCount(object owner)
+    {
+        if (owner == null)
+        {
+            return 0;
+        }
+
+        List<TimeLine> lines;
+        if (!Singleton.ownerLines.TryGetValue(owner, out lines))
+        {
+            return 0;
+        }
+
+        int count = 0;
+        foreach (var line in lines)
+        {
+            if (!line.Destroyed && !line.IsEnd())
+            {
+                count++;
+            }
+        }
+        return count;
+    }
     /// <summary> 获取一个尚未进行的计时器 </summary>
     public static TimeLine GetTimerLine(ulong lineId)
     {
@@ -110,6 +210,26 @@
         });
     }
 
+    void Detach(TimeLine timeLine)
+    {
+        object owner;
+        if (!lineOwners.TryGetValue(timeLine, out owner))
+        {
+            return;
+        }
+        lineOwners.Remove(timeLine);
+
+        List<TimeLine> lines;
+        if (ownerLines.TryGetValue(owner, out lines))
+        {
+            lines.Remove(timeLine);
+            if (lines.Count == 0)
+            {
+                ownerLines.Remove(owner);
+            }
+        }
+    }
+
     /// <summary> ！！不要乱用,容易造成计时器过多!!</summary>
     public static ulong RegisterPermanent(int interval, Action callback)
     {
@@ -138,6 +258,17 @@
         return lineId;
     }
 
+    /// <summary> 注册属于 owner 的永久计时器,可用 UnRegisterOwner 或 UnRegister(ulong) 注销 </summary>
+    public static ulong RegisterPermanentFor(object owner, int interval, Action callback)
+    {
+        ulong lineId = RegisterPermanent(interval, callback);
+
+        // The first callback fires during RegisterPermanent and may already have cancelled the timer;
+        // SetOwner then receives null and does nothing.
+        SetOwner(GetTimerLine(lineId), owner);
+        return lineId;
+    }
+
     public static void UnRegister(ulong lineId)
     {
         TimeLine timerLine = TimerManager.GetTimerLine(lineId);
